Every test in the stage suite builds a brand-new save folder from hand-written stage lines before it enters the stage. So nothing checks that the game reads back what it wrote itself. Three cases go unchecked: a won run's mic pieces and unlocks, a second mode's badges added to the first's, and a fallen ally recorded on a loss, each seen again on the next entry from the title scene. The suite needs a way to enter the stage again on the last run's folder, plus tests covering these round trips through the real save.

Today `Load` does two jobs at once. It makes a new temporary folder with `Directory.CreateTempSubdirectory`, copies the template save into it, and overwrites the first lines with the given stage lines. Then it starts the title scene on that folder, creates `mode_info` with the mode and loads the scene. `Stage` is a thin wrapper over `Load`. The comment on `dir` says it is the folder of the run that `Load` last built. So every entry into the stage starts from a folder the test wrote by hand.

That shapes what the suite can prove. The mic test checks that "the 20 pieces saved for the stage are not there to pick up again" by calling `Stage` with a line whose tail is hand-edited to `20,0`. The tier tests check that saved badges never drop by writing earlier badge counts straight into the line. The loss test sees a fallen ally come back, but only through `replay_bt` inside one scene's life. None of them feeds the game's own output back into a fresh entry.

So a bug in that path would pass unnoticed. The game could write a line it cannot read back. It could write a dead-body list the next scene load ignores. It could save mic pieces under a field it later reads from another place. Each half is tested, but the join between them is not.

The missing piece is a way to enter stage0-1 again without touching the folder. I split the entering half of `Load` into its own helper, `Enter(scene, mode)`. It holds `Play.Start("opening", dir)`, the `mode_info` instantiation and rename, the mode assignment and the `load` command, moved unchanged. `Load` keeps making the folder and writing the save, then calls `Enter`.

Next to them goes `Again(mode)`. It calls `Enter("stage0-1", mode)` and leaves `dir` as it is, writing nothing, so the new run reads exactly what the last run left. The `dir` comment is updated to say that `Again` enters on it as well as `Saved` reading from it.

I could instead give `Load` a flag to skip the folder setup. But `Load` ends in `params string[] stages`, so an optional bool would have to sit before it and would be easy to misplace at call sites. A separate helper with its own name reads better in the tests and leaves every existing `Stage` and `Load` call as it is.

I also consider reaching the second entry through `next_bt` or `return_bt`. Neither fits: `next_bt` goes to stage 2, and going back counts as a replay, which would muddy the replay field the tests want to read. Restarting from the title scene, as `Load` already does, is the neutral path.

The first new test covers a second mode played on a real save. A scripted `Win()` on `Fresh` in time attack saves `True,3,True,True,0,False,<time>,30,60,0,10,15,20,20,0`, per the first test's expectation. That line unlocks tap attack (field 3 True). `Again(GameMode.tap_attack)` then enters with that mode, and the test checks `Gpm.GMode`. The same script wins in 5 taps, within the line's gold limit of 10. As the tap tier test shows, a limit counts when the count equals it, so 3 badges show and `record_label` reads "Tap: 5".

In the saved line after that second win, field 4 becomes "3" and field 9 becomes "5". Fields 1 and 6 must still hold the time attack's "3" and best time. Field 13 must still hold "20", because no mic was there to add pieces. Under the old lines this combination could only be faked by writing the first run's result by hand.

The second new test covers a dead body carried across entries. It replays the loss test's keys-out script, checks `key_out_label`, and notes the leader's position. It then calls `Again(GameMode.time_attack)` and checks four things. The new entry runs at time scale 1 in the Initial state. Exactly one `dead_body(Clone)` lies within 0.01 of where the leader fell. The dead-body line still has two entries, so the body was read back and not written twice. The stage line still ends in ",0", because a fresh entry is not a replay.

The time-scale check matters because the lost run leaves `Time.timeScale` at 0, as the loss test asserts. If a new scene did not reset it, every later step would stall, so the test pins that down.

The third test covers mic pieces and unlock state after a real win. It wins in time attack and takes the saved line, which must end in ",20,0". After `Again`, it expects no object named `mic` in the scene and the saved line unchanged by entering. After `click ready_bt`, it expects `mic_lock` hidden and `mic_item` enabled from the start, as they are once 20 pieces are picked up in the item test. The hand-edited line in the existing mic test stays as it is. It checks the reading side in isolation, and I only sharpen coverage.

Some edge cases shape the design. `Again` relies on `Play.Start` with an existing folder not clearing it. The existing calls pass a folder they have just filled and expect it read, so this is probably how it behaves, but the new tests are the first to pass one the game itself wrote into. `Again` is only meaningful after `dir` has been set. `MenuPausesZooms...` sets `dir` from `Host.PersistentDataPath` without `Load`, and `Again` would work there too. The hint file is left alone, so a folder from `RecordedWin` would keep its recording on a later entry; no new test depends on that.

The new tests are inserted next to the ones they extend, so a reader finds the round trip beside the single-run case. The tap-mode test sits after the first win test, the carried body after the loss test, and the carried mic pieces after the item test. No existing assertion is loosened or removed.

@@ -12,8 +12,8 @@
 	// Stage 1's save line: unlocked flags, badges and perfect per mode, best time, time gold/silver, best taps, tap gold/silver/bronze, mic pieces, replays.
 	const string Fresh = "True,0,False,False,0,False,0,30,60,0,10,15,20,0,0", Replayed = "True,0,False,False,0,False,0,30,60,0,10,15,20,0,3";
 	/// <summary>
-	/// The folder of the run that Load last built. Saved reads from it, and the static works
-	/// because the assembly runs tests one at a time.
+	/// The folder of the run that Load last built. Saved reads from it and Again enters the
+	/// stage on it once more, and the static works because the assembly runs tests one at a time.
 	/// </summary>
 	static string dir;
 
@@ -42,6 +42,20 @@
 		// their template lines.
 		stages.CopyTo(lines, 0);
 		File.WriteAllLines(Path.Combine(dir, "escape_game_save.txt"), lines);
+		Enter(scene, mode);
+	}
+
+	// Stage 1 again from the title scene on the folder of the last run, with whatever that run saved: stage lines, dead bodies and hints.
+	static void Again(GameMode mode)
+	{
+		// dir is left as it is and no save is written, so what the game wrote on the last run is
+		// what the new run reads.
+		Enter("stage0-1", mode);
+	}
+
+	// The title scene on the current folder, the mode the selector would pass, then the scene.
+	static void Enter(string scene, GameMode mode)
+	{
 		Play.Start("opening", dir);
 		// Instantiate names the copy with a (Clone) suffix, so it is renamed before its mode is
 		// set.
@@ -171,6 +185,29 @@
 	}
 
 	[Fact]
+	public void ATapAttackRunOnTheModeAWinUnlockedAddsItsBadgesAndKeepsTheTimeOnes()
+	{
+		Stage(GameMode.time_attack, Fresh);
+		Win();
+		string time = Saved()[0].Split(',')[6];
+		// The second entry reads the line the win saved, which unlocked tap attack.
+		Again(GameMode.tap_attack);
+		Assert.Equal(GameMode.tap_attack, Gpm.GMode);
+		Win();
+		Assert.True(Active("cleared_label"));
+		// The script's 5 taps are within the saved gold limit of 10.
+		Assert.Equal(3, BadgesShown());
+		Assert.Equal("Tap: 5", Text("record_label"));
+		string[] line = Saved()[0].Split(',');
+		Assert.Equal("3", line[4]);
+		Assert.Equal("5", line[9]);
+		// The first run's time badges, best time and mic pieces stay in the line.
+		Assert.Equal("3", line[1]);
+		Assert.Equal(time, line[6]);
+		Assert.Equal("20", line[13]);
+	}
+
+	[Fact]
 	public void LossesShowTheirLabelsAndRecordFallenAlliesAndReplayOrBackAddsAReplay()
 	{
 		Stage(GameMode.time_attack, Fresh);
@@ -214,6 +251,24 @@
 	}
 
 	[Fact]
+	public void AFallenAllyRecordedOnALossLiesThereOnTheNextEntryToo()
+	{
+		Stage(GameMode.time_attack, Fresh);
+		// keys out, as in the losses above
+		Play.Do("click ready_bt", "tap -6.5 0", "wait 1.5", "tap 1.5 -1.5", "wait 3", "tap 1.6 -3", "wait 1.5", "press key_item", "wait 2.2");
+		Assert.True(Active("key_out_label"));
+		Vector3 fell = Leader.position;
+		Again(GameMode.time_attack);
+		// A new entry starts at full speed in the ready state, whatever the lost run left.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameState.Initial, Gpm.CurrentGameState);
+		Near(fell.x, fell.z, Named("dead_body(Clone)").Single().transform, 0.01f);
+		// The body is read back, not recorded twice, and entering is not a replay.
+		Assert.Equal(2, Saved("dead_body_list.txt")[0].Split(';').Length);
+		Assert.EndsWith(",0", Saved()[0]);
+	}
+
+	[Fact]
 	public void MenuPausesZoomsResumesRestartsAndGoesBackToTheSelector()
 	{
 		// no mode_info: the stage plays in normal mode with both counters
@@ -463,6 +518,23 @@
 		// the 20 pieces saved for the stage are not there to pick up again
 		Stage(GameMode.normal, Fresh.Substring(0, Fresh.Length - 3) + "20,0");
 		Assert.Empty(Named("mic"));
+	}
+
+	[Fact]
+	public void MicPiecesAWinSavedAreNotPlacedAgainAndTheMicStartsUnlocked()
+	{
+		Stage(GameMode.time_attack, Fresh);
+		Win();
+		string won = Saved()[0];
+		// The win saved all 20 pieces, with no replay yet.
+		Assert.EndsWith(",20,0", won);
+		Again(GameMode.time_attack);
+		Assert.Empty(Named("mic"));
+		// Entering reads the line without changing it.
+		Assert.Equal(won, Saved()[0]);
+		Play.Do("click ready_bt", "wait 0.2");
+		Assert.False(Active("mic_lock"));
+		Assert.True(Play.Find<UIButton>("mic_item").isEnabled);
 	}
 
 	[Fact]
